When a cached external table or a sheet-scoped external name gives a sheet position outside the link's own sheet list, that position is used unchecked. Importing should tolerate this: skip such a table, and keep such a name at workbook level. Cached link data should not cost the user the import.

On BrtExternTableStart the reader takes index straight from the record and uses it to subscript externalWorkbook._externalWorksheets. BrtSupNameBits has the same trust in it: any sheetIndex other than 0 goes to GetWorksheetBase as sheetIndex - 1. Neither value is compared with the number of sheets the link declares, so one stray index probably raises an exception that ends the load. That is a steep price for cached values, which are only a convenience copy of another workbook.

I compare both values with sheetCount, the count that came with the sheet list, because both indexes are positions in that list. Asking the worksheet collection for its size is the other option, but it would also accept sheets that this link did not declare, should the workbook hold any. For a bad table there is no sheet to fill, so I read on to BrtExternTableEnd and continue after it. That keeps the table's records owned by the table branch, and the next table or name is read normally. I prefer this to creating a placeholder sheet, which would show the user a sheet the link never listed.

A name is different: formulas probably refer to external names by their order, so dropping one could shift the rest. Leaving scope unset keeps the name and uses the meaning that index 0 already has. The remaining doubt is a workbook-level name with the same text; how AddDefinedName treats that clash still has to be checked.

Take a link with two sheets. A table with index 5 reads _externalWorksheets[5] today; with the check it is skipped, while index 1 still fills the second sheet. A name with sheetIndex 3 asks for GetWorksheetBase(2) today and becomes workbook-level instead, while sheetIndex 2 still selects position 1. Negative values take the tolerant path in both places. A test should pin the boundaries, index 1 against 2 and sheetIndex 2 against 3, and check that a valid table following a skipped one still loads.

@@ -92,6 +92,19 @@
                                         int index = record.ReadInt32();
                                         int flags = record.ReadByte();
 
+                                        // A table for a sheet that BrtSupTabs did not list has
+                                        // nowhere to go, so its records are skipped up to the
+                                        // matching end record.
+                                        if (index < 0 || index >= sheetCount)
+                                        {
+                                            while (record.MoveNextRecord())
+                                            {
+                                                if (record.Type == RecordType.BrtExternTableEnd)
+                                                    break;
+                                            }
+                                            goto EndTable;
+                                        }
+
                                         ExternalWorksheet externalSheet = externalWorkbook._externalWorksheets[index];
                                         // Bit 0 of the flags marks the sheet's cached data as a
                                         // refresh error.
@@ -196,10 +209,12 @@
                                                     record.ReadUInt16();
                                                     int sheetIndex = record.ReadInt32();
 
-                                                    // Sheet index 0 means no sheet scope; any other
-                                                    // value is one-based, so 2 selects the worksheet
-                                                    // created second, which is at index 1.
-                                                    if (sheetIndex != 0)
+                                                    // Sheet index 0 means no sheet scope; other
+                                                    // values are one-based, so 2 selects the worksheet
+                                                    // created second, which is at index 1. A value
+                                                    // outside the BrtSupTabs list leaves the name at
+                                                    // workbook level.
+                                                    if (sheetIndex > 0 && sheetIndex <= sheetCount)
                                                     {
                                                         scope = (ExternalWorksheet)externalWorkbook.GetWorksheetBase(sheetIndex - 1);
                                                     }
